Every report that a Deq entry has changed runs all attached handlers at once, even when one adjustment reports the same entry many times in a row. Assigning IsSelected also wakes bindings when the value stays the same. Bulk adjustments therefore repeat work with no new information.

Let callers group changes to an entry through BeginUpdate and EndUpdate, nesting allowed. When the outermost group ends, each requested event fires at most once, index before name, carrying the values held then. Closing an unopened group is an error. IsSelected should notify only on a real change. Ungrouped reports must behave as now.

The two reporting methods are the busy part of this class. DeqChangedInvoke checks DeqChangedEvent for null and calls it with the current xh, and DeqValueChangedInvoke does the same with DeqValueChangedEvent and Name. Neither has any notion of a larger operation in progress, so the number of handler runs equals the number of calls times the number of attached handlers.

That matters because the payload is so small. A handler receives only an index or a name, never what changed, so it probably has to go back to the entry and recompute or redraw from its present state. If one adjustment touches several values and reports after each, every run but the last works on a half-finished entry and is superseded straight away. What the handlers cost still has to be checked in the code that attaches them, but the repetition itself is plain from these methods.

IsSelected has a smaller version of the same waste. Its setter stores the value and calls NotifyPropertyChanged every time, and its comment says outright that this happens even when the value is unchanged. Code that clears the flag on every entry before setting one would wake the bindings of all the entries that are already false.

For the events I cannot simply compare values and drop repeats. The same xh arriving twice does not mean nothing happened: the index identifies the entry, and something else about it may have moved in between. Only the caller knows when a run of reports belongs together, so the caller has to mark the start and the end. That leads to a BeginUpdate and EndUpdate pair, a familiar shape in .NET controls and lists.

I also consider merging reports on a timer. It would need no cooperation from callers, but it would delay every event, move handlers to another moment and possibly another thread, and change what a caller sees right after DeqChangedInvoke returns. An explicit pair leaves ungrouped calls synchronous, which is the behaviour existing callers probably lean on.

The state is small: a depth counter and one pending flag per event. While the depth is above zero, an Invoke method sets its flag and returns. At depth zero it goes straight to a private raising method holding the same null check and the same argument as today. The flags are separate because the two events serve different subscribers, and a group that reports only by index must not produce a report by name.

Take an entry with xh equal to 3 and one handler on DeqChangedEvent, and suppose an adjustment calls DeqChangedInvoke five times. Under the present lines the handler runs five times, each time with 3. Inside a group the five calls only set the flag, and EndUpdate runs the handler once with 3. Without a group the new lines still give five runs with 3, because the depth is zero on each call.

The argument is read when the event is raised, not when the report is requested. If a group sets xh to 1, reports, sets xh to 2 and reports again, today's handlers see 1 and then 2, while the grouped form delivers only 2. I accept that, because a group describes one entry settling into its final state, and storing intermediate indexes would bring back the repeated work. The comments at the raising methods have to say so, and a caller that reuses one object to announce several indexes should not group those calls.

Order also needs a decision. Ungrouped, the events arrive in whatever order the calls come. Once the calls are merged, that interleaving no longer exists, so EndUpdate uses a fixed order, the index event first and the name event second. Recording which was requested first would add state for a distinction that handlers on separate events are unlikely to need.

Re-entry and exceptions are where a design like this usually goes wrong. EndUpdate copies both flags to locals and clears them before raising anything. A handler that reports again during that moment finds the depth at zero and raises immediately, as today, and a handler that opens its own group starts clean. If the index handler throws, the name event is not raised, which matches two consecutive plain calls today, and no stale flag leaks into the next group.

Nesting comes from the counter: a helper that groups its own work can be called inside a wider group, and only the outermost EndUpdate raises. An EndUpdate with nothing open throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and that group would silently not group. A forgotten EndUpdate holds reports back for good, so the comment on BeginUpdate recommends a finally block.

The IsSelected setter returns early when the incoming value equals the stored one. With the flag already true, assigning true notifies today and is silent afterwards; going from true to false still notifies exactly once. The one observable loss is for code that assigns the same value purely to force a refresh, and whether anything does so is worth a search. I keep this notification out of the grouping: it belongs to the base class's binding mechanism, and calling it only from inside the setter, as now, avoids assuming how it learns the property name.

Both events are marked to stay out of serialization, and the new fields need the same treatment. A depth saved in the middle of a group would come back above zero with nobody left to close it, and it would also alter the stored shape of the object. Marking all three fields NonSerialized avoids both. The counter has no locking, so a group is meant for one thread; a report from another thread during a group would simply be held with the rest. The header comment and the one in the setter become wrong and have to be corrected too.

Tests should pin down the ungrouped case first: two calls, two handler runs. Then a group with several reports of each kind should give one run per event, index first, with the xh and Name held at the end, and an empty group should give none. A nested pair should stay silent until the outer end, an unmatched EndUpdate should throw, and a report after a handler has thrown out of EndUpdate should be raised normally. For IsSelected, assigning true twice to a fresh entry should produce one notification.

@@ -3,8 +3,10 @@
  * together with a selection flag and two change events. The range values are plain stored
  * properties with no validation or notification. The Q limits are dictionaries keyed by string
  * that stay null until assigned, since the constructor sets nothing. Callers report the entry by
- * index through DeqChangedInvoke or by name through DeqValueChangedInvoke, and only IsSelected
- * notifies bindings directly.
+ * index through DeqChangedInvoke or by name through DeqValueChangedInvoke. Between BeginUpdate
+ * and EndUpdate those reports are held back, and each event is raised at most once when the
+ * outermost group ends. Only IsSelected notifies bindings directly, and only when its value
+ * changes.
  */
 using DevOperat;
 using System;
@@ -113,29 +115,77 @@
         #region 通知
 
         /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed. At zero, events are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while a report by index waits for the outermost group to end.
+        /// </summary>
+        [NonSerialized]
+        private bool _deqChangedPending;
+
+        /// <summary>
+        /// True while a report by name waits for the outermost group to end.
+        /// </summary>
+        [NonSerialized]
+        private bool _deqValueChangedPending;
+
+        /// <summary>
         /// Not kept with the object in binary serialization, so attached handlers are not saved.
         /// </summary>
         [field: NonSerialized]
         public event Action<int> DeqChangedEvent;
 
+        /// <summary>
+        /// Reports the entry by index. Inside a group the report waits for the group to end, and
+        /// repeated calls are merged into one.
+        /// </summary>
         public void DeqChangedInvoke()
         {
-            if (DeqChangedEvent != null)
-            {
-                // Passes the current xh, so the index must be set before the event is raised.
-                DeqChangedEvent(this.xh);
+            if (_updateDepth > 0)
+            {
+                _deqChangedPending = true;
+                return;
+            }
+            RaiseDeqChanged();
+        }
+
+        private void RaiseDeqChanged()
+        {
+            Action<int> handler = DeqChangedEvent;
+            if (handler != null)
+            {
+                // Passes the xh held at this moment, so a group reports the index it ends with.
+                handler(this.xh);
             }
         }
 
         [field: NonSerialized]
         public event Action<string> DeqValueChangedEvent;
 
+        /// <summary>
+        /// Reports the entry by name. Inside a group the report waits for the group to end, and
+        /// repeated calls are merged into one.
+        /// </summary>
         public void DeqValueChangedInvoke()
         {
-            if(DeqValueChangedEvent !=null)
-            {
-                // Passes Name, which is null if it was never assigned.
-                DeqValueChangedEvent(this.Name);
+            if (_updateDepth > 0)
+            {
+                _deqValueChangedPending = true;
+                return;
+            }
+            RaiseDeqValueChanged();
+        }
+
+        private void RaiseDeqValueChanged()
+        {
+            Action<string> handler = DeqValueChangedEvent;
+            if (handler != null)
+            {
+                // Passes the Name held at this moment, which is null if it was never assigned.
+                handler(this.Name);
             }
         }
         #endregion
@@ -144,8 +194,16 @@
         public bool IsSelected
         {
             get { return _isselected; }
-            // Notifies on every assignment, even when the value is unchanged.
-            set { _isselected = value; NotifyPropertyChanged(); }
+            // Notifies only when the value changes, so a repeated assignment does not wake bindings.
+            set
+            {
+                if (_isselected == value)
+                {
+                    return;
+                }
+                _isselected = value;
+                NotifyPropertyChanged();
+            }
         }
         
         /// <summary>
@@ -155,5 +213,47 @@
         public DeqModel()
         {
         }
+
+        /// <summary>
+        /// Opens a group of changes to this entry, during which both change events are held back.
+        /// Groups may be nested. Every call needs its own EndUpdate, best placed in a finally block,
+        /// and a group is meant to be used from one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. When the outermost one ends, each event requested in it is raised once,
+        /// the index event before the name event.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that reports again or throws leaves no stale flag.
+            bool raiseChanged = _deqChangedPending;
+            bool raiseValueChanged = _deqValueChangedPending;
+            _deqChangedPending = false;
+            _deqValueChangedPending = false;
+
+            if (raiseChanged)
+            {
+                RaiseDeqChanged();
+            }
+            if (raiseValueChanged)
+            {
+                RaiseDeqValueChanged();
+            }
+        }
     }
 }
